The overlay plots an Ichimoku cloud and two standard-deviation envelopes, yet bars can only be recoloured by schemes 1 to 4, and none of those shows where the close sits against the cloud or the envelope. Setting DALDARA to 5 or 6 leaves every bar uncoloured.

Please let DALDARA 5 colour bars by the cloud and DALDARA 6 by the inner envelope, using the familiar blue above, red below and gold between, with a white brush on rising closes. The parameter should accept values up to 6. Schemes 1 to 4, the default and the order of existing series must stay as they are.

DALDARA is the switch that decides how price bars are recoloured. Its documentation says it is compared for exact equality with 1, 2, 3 and 4, and that any other value colours nothing. The registration matches that: a default of 1, a lower value of 0 and an upper value of 4. The overlay itself is described as carrying a moving-average band with two standard-deviation envelopes and an Ichimoku set with shaded regions, so there is more on the chart to colour against than the present choices use.

The gap shows in the last of the existing bar series. AA24 holds a value only when DALDARA equals 4, the close is at or above MnTK and below MxTK, and CloseDn is true. That is a position test against one pair of lines, with gold for the zone between them. Nothing after it asks the same question of the cloud or of the envelope, and the returned package stops at AA24. Someone who wants to see at a glance which bars closed out of the cloud has to read it off the shading.

The position scheme is already settled, so I want to reuse it rather than invent another. Six series per mode are enough: two for a close below the lower bound, two for a close at or above the upper bound, two for the space between. Within each pair, Closeup takes the white brush and CloseDn takes the solid one, with the outline colour telling the zone. A user who knows mode 4 can then read modes 5 and 6 without learning anything new.

For mode 5 the bounds are MnSAB and MxSAB, the bottom and top of the cloud. Using them rather than SenkouA and SenkouB directly matters because the two Senkou lines swap places when the cloud turns; a test against SenkouA alone would call the same position "above" in one cloud and "inside" in another. For mode 6 the bounds are LL and HL, the inner pair. I prefer the inner pair to the outer one because closes beyond the outer lines should be rarer, so a scheme built on them would probably leave most of the chart gold.

I considered one extra parameter that chooses which pair of lines mode 4 compares against. It would save some rows, but it would make the meaning of one parameter depend on another, and the file already treats each DALDARA number as a complete scheme. Two further numbers fit that habit, and they keep the settings of anyone on modes 1 to 4 exactly as they are.

Take a cloud running from 100 to 105 with DALDARA at 5. A close of 107 on a rising bar satisfies none of the present rows, since each needs a mode of 1 to 4, so the bar gets no colour at all. Under the new rows AA27 holds that bar, because 107 is at or above 105 and Closeup is true, and it is drawn blue with a white brush. A falling close of 99 likewise goes from no colour to AA26, solid red.

The edges follow the comparisons that AA24 already uses. A close of exactly 105 passes the test for the upper zone and fails the strict test for the middle one, so it is blue only. A close of exactly 100 is not below the bottom and is below the top, so it is gold only. If the cloud has no thickness and both bounds are 100, a close of 100 is blue and the gold rows cannot match, since nothing is both at or above 100 and below 100. No close can land in two zones as long as the lower bound does not exceed the upper.

Mode 6 works the same way. With HL at 102 and LL at 98, a falling close of 97.5 lands in AA32 as solid red, a rising close of 103 lands in AA33 as blue with a white brush, and a close of 98 is gold. Today all three are left alone when DALDARA is 6. The ordering of the bounds relies on the multiplier behind HL and LL not being negative, which is probably what the registered range of that parameter ensures.

At the start of a chart the bounds themselves may have no value, since the cloud needs a long run of bars before it exists. Comparisons against NaN most likely come out false in this library, in which case those bars simply stay uncoloured, as they must already do for mode 4. That is worth confirming on a short history, but I see no reason to treat the new modes differently from the old ones here.

The new series also have to be wired in where the old ones are. Each of the twelve goes through SETTEXTVISIBLE with false, otherwise their labels could clutter the chart. They are placed after AA24 in the returned array, so every existing series keeps its position for anything that reads the package by index. The package does grow by twelve entries on every run, whatever the mode, and the extra ones hold only NaN unless 5 or 6 is chosen. That is the cost the file already accepts for its other schemes.

The upper value in the registration has to go from 4 to 6, or the new modes would sit outside the advertised range. The default of 1 and the lower value of 0 stay. One consequence is that a tool sweeping the parameter over its registered range will probably try two more values. The comments that give the count of schemes, the count of bar series and the list of accepted numbers need to say six, 36 and 1 to 6, because they would otherwise be false. Fractions still colour nothing.

A test should feed a fixed set of bars and pin a few things: with DALDARA at 5 or 6, every bar with valid bounds and a valid previous close has a value in exactly one of the matching six series; closes equal to the upper and lower bounds go to blue and gold; and with DALDARA at 1 to 4 the twelve new series are NaN throughout while the earlier entries are unchanged. A value such as 5.5 should leave all of the bar series empty.

@@ -1,9 +1,9 @@
 /*
  * Builds one chart overlay from price bars: a moving-average band with two standard-deviation
  * envelopes, an Ichimoku set with shaded regions, two short shifted averages with a fill between
- * them, and price bars recoloured by one of four schemes. Run reads the public parameter fields,
+ * them, and price bars recoloured by one of six schemes. Run reads the public parameter fields,
  * derives every series from the high, low, open and close prices, and returns them together in a
- * single package. The DALDARA field picks the recolouring scheme: all 24 bar series are built on
+ * single package. The DALDARA field picks the recolouring scheme: all 36 bar series are built on
  * every run, but only rows whose mode number equals DALDARA hold values, and the rest are NaN
  * throughout.
  */
@@ -49,8 +49,9 @@
         public double N1;
         public double N2;
         /// <summary>
-        /// Bar-colouring mode, compared for exact equality with 1, 2, 3 and 4, so any other value,
-        /// fractions included, colours no bars.
+        /// Bar-colouring mode, compared for exact equality with the whole numbers 1 to 6, so any
+        /// other value, fractions included, colours no bars. Mode 5 places the close against the
+        /// Senkou cloud and mode 6 against the inner band HL/LL.
         /// </summary>
         public double DALDARA;
 
@@ -74,9 +75,9 @@
             
             base.AddParam("N2", "34", "0", "200", "", FormulaParamType.TextBox);
             
-            // DALDARA is registered with the values 1, 0 and 4, so the first scheme is the one
+            // DALDARA is registered with the values 1, 0 and 6, so the first scheme is the one
             // active unless the parameter is changed.
-            base.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.TextBox);
+            base.AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.TextBox);
             
         }
 
@@ -365,6 +366,52 @@
 	var AA24  = IF((FormulaData)(DALDARA==4) & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,  STOCK, double.NaN);  
                                     AA24.Name = "AA24";
                                     AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+	// Mode 5 repeats the mode 4 scheme with the cloud bottom MnSAB and the cloud top MxSAB: with a
+	// cloud from 100 to 105, a close of 105 is blue, 100 is gold and 99 is red.
+	var AA25  = IF((FormulaData)(DALDARA==5) & CLOSE< MnSAB & Closeup,  STOCK, double.NaN);  
+                                    AA25.Name = "AA25";
+                                    AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); // Below cloud
+	var AA26  = IF((FormulaData)(DALDARA==5) & CLOSE< MnSAB & CloseDn,  STOCK, double.NaN);  
+                                    AA26.Name = "AA26";
+                                    AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); // Below cloud
+
+	var AA27  = IF((FormulaData)(DALDARA==5) & CLOSE>= MxSAB & Closeup,  STOCK, double.NaN);  
+                                    AA27.Name = "AA27";
+                                    AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); // Above cloud
+	var AA28  = IF((FormulaData)(DALDARA==5) & CLOSE>= MxSAB & CloseDn,  STOCK, double.NaN);  
+                                    AA28.Name = "AA28";
+                                    AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); // Above cloud
+
+	var AA29  = IF((FormulaData)(DALDARA==5) & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,  STOCK, double.NaN);  
+                                    AA29.Name = "AA29";
+                                    AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); // Inside cloud
+	var AA30  = IF((FormulaData)(DALDARA==5) & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,  STOCK, double.NaN);  
+                                    AA30.Name = "AA30";
+                                    AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); // Inside cloud
+
+	// Mode 6 does the same with the inner standard-deviation band, LL as the lower bound and HL as
+	// the upper one. The outer band HL2/LL2 plays no part in the colouring.
+	var AA31  = IF((FormulaData)(DALDARA==6) & CLOSE< LL & Closeup,  STOCK, double.NaN);  
+                                    AA31.Name = "AA31";
+                                    AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); // Below band
+	var AA32  = IF((FormulaData)(DALDARA==6) & CLOSE< LL & CloseDn,  STOCK, double.NaN);  
+                                    AA32.Name = "AA32";
+                                    AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); // Below band
+
+	var AA33  = IF((FormulaData)(DALDARA==6) & CLOSE>= HL & Closeup,  STOCK, double.NaN);  
+                                    AA33.Name = "AA33";
+                                    AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); // Above band
+	var AA34  = IF((FormulaData)(DALDARA==6) & CLOSE>= HL & CloseDn,  STOCK, double.NaN);  
+                                    AA34.Name = "AA34";
+                                    AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); // Above band
+
+	var AA35  = IF((FormulaData)(DALDARA==6) & CLOSE>=LL & CLOSE<HL & Closeup,  STOCK, double.NaN);  
+                                    AA35.Name = "AA35";
+                                    AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); // Inside band
+	var AA36  = IF((FormulaData)(DALDARA==6) & CLOSE>=LL & CLOSE<HL & CloseDn,  STOCK, double.NaN);  
+                                    AA36.Name = "AA36";
+                                    AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); // Inside band
    
    	// Each coloured bar series is passed to SETTEXTVISIBLE with false, as the bands and Ichimoku
    	// lines were above.
@@ -374,6 +421,9 @@
    	SETTEXTVISIBLE(AA13,false);	SETTEXTVISIBLE(AA14,false);	SETTEXTVISIBLE(AA15,false);	SETTEXTVISIBLE(AA16,false);
    	SETTEXTVISIBLE(AA17,false);	SETTEXTVISIBLE(AA18,false);	SETTEXTVISIBLE(AA19,false);	SETTEXTVISIBLE(AA20,false);
    	SETTEXTVISIBLE(AA21,false);	SETTEXTVISIBLE(AA22,false);	SETTEXTVISIBLE(AA23,false);	SETTEXTVISIBLE(AA24,false);  
+   	SETTEXTVISIBLE(AA25,false);	SETTEXTVISIBLE(AA26,false);	SETTEXTVISIBLE(AA27,false);	SETTEXTVISIBLE(AA28,false);
+   	SETTEXTVISIBLE(AA29,false);	SETTEXTVISIBLE(AA30,false);	SETTEXTVISIBLE(AA31,false);	SETTEXTVISIBLE(AA32,false);
+   	SETTEXTVISIBLE(AA33,false);	SETTEXTVISIBLE(AA34,false);	SETTEXTVISIBLE(AA35,false);	SETTEXTVISIBLE(AA36,false);
 	   
             // Intermediate series such as Hist, PLmx and MnTK reach the chart only through the
             // fills and coloured bars built from them.
@@ -387,7 +437,10 @@
                                       AA9,AA10,AA11,AA12,
                                       AA13,AA14,AA15,AA16,
                                       AA17,AA18,AA19,AA20,
-                                      AA21,AA22,AA23,AA24}
+                                      AA21,AA22,AA23,AA24,
+                                      AA25,AA26,AA27,AA28,
+                                      AA29,AA30,AA31,AA32,
+                                      AA33,AA34,AA35,AA36}
                                       , "");
         }
 
